Certificate requests built by PKCS10 can carry only a subject. The attribute set is always passed as null, so there is no way to ask for subject alternative names. Modern TLS clients ignore the common name and match on SAN DNS entries, so a CA that issues from these requests cannot produce a usable server certificate.

Callers should be able to pass a list of DNS names through every Generate overload and have them requested as a SAN extension. They also need a way to read those names back out of a PEM request, as they already can with the public key. Existing calls that pass no names must produce exactly the same request as today.

Today GenerateSingle builds the request with a fixed argument list: a signature factory, the X509Name parsed from `sj`, the public key, and `(Asn1Set)null` for the attributes. There is no path by which a requested extension could enter the CertificationRequestInfo. Both Generate overloads funnel into GenerateSingle and have no parameter that could carry one. On the reading side, GetPublicKeyFromCSR extracts only the key. A request can therefore state nothing about the host names it is meant for.

PKCS#10 asks for extensions through one attribute, the PKCS#9 extensionRequest (`PkcsObjectIdentifiers.Pkcs9AtExtensionRequest`). Its value is a set holding an X509Extensions structure. I build that with X509ExtensionsGenerator, adding a non-critical SubjectAlternativeName whose value is a GeneralNames of `GeneralName.DnsName` entries. I wrap it in an AttributePkcs inside a DerSet and hand the result to the Pkcs10CertificationRequest constructor in place of the null.

The building goes into a small private helper that returns an Asn1Set. The helper returns null when there is nothing to request, which keeps the no-names case byte-for-byte identical to the current request. Because the helper's return type is Asn1Set, the explicit cast that picked the constructor overload is no longer needed. I considered taking an arbitrary Asn1Set or an X509Extensions from the caller instead. That would push ASN.1 plumbing onto every caller, while DNS names are the only extension this service has a real use for.

The new parameter is `string[] dnsNames = null`, appended last on GenerateSingle and on both Generate overloads. Appending it keeps every existing call compiling with the same meaning. The key overload's call `Generate(null, rsa.Public, EncryptionAg.RSA, external)` still resolves, because the third argument decides between the overloads and is untouched. The key overload forwards the names to GenerateSingle with a named argument, so the default subject still applies there. The header comment gets one sentence about the new argument. The rest of it stays true.

For edge cases, a null array and an empty array both give no attribute at all. Null or whitespace-only entries are skipped, and the remaining entries are trimmed. If every entry is blank, the result is the same as passing none. Take `new[] { "node1", "  ", null }`. Today there is no such argument, and the request has no attributes. With the change, the request carries one extensionRequest with a single DNS SAN of "node1". Any malformed name surfaces as an exception inside the existing try block. Like any other build failure, it becomes `string.Empty`.

The reader GetDnsNamesFromCSR parses the PEM the same way GetPublicKeyFromCSR does, including the same InvalidCastException for a non-request PEM. It walks `GetCertificationRequestInfo().Attributes`, and for every extensionRequest value looks up the SubjectAlternativeName extension. It decodes the extension with `X509Extension.ConvertValueToObject` and collects the DNS-typed entries as strings. It returns an empty array rather than null when there are no attributes or no SAN. For a request made by today's `Generate(keyPem, pKeyPem)`, it returns an array of length 0.

Tests should pin down several things. A round trip with two names returns both in order, for RSA and for SM2. A call without names still verifies and yields an empty name array. Blank entries are dropped. The signature still verifies with names present, because the attribute is part of the signed request info. External-signer calls with names should also round-trip. The callback receives the request info that now includes the attribute.

@@ -2,31 +2,34 @@
  * Builds a PEM-encoded PKCS#10 certificate request from a key pair, and reads the public key back
  * out of such a request. The PEM-string and key overloads both lead into GenerateSingle with its
  * default subject. A failed build or verification returns an empty string instead of throwing.
+ * Optional DNS names are requested as a subject alternative name extension.
  */
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Operators;
 using Org.BouncyCastle.Pkcs;
 using System;
+using System.Collections.Generic;
 
 namespace TelneLia.Service.PKI
 {
     public class PKCS10
     {
-        public static string Generate(string keyPem, string pKeyPem, Func<byte[], byte[]> GenareateSianture = null,EncryptionAg alg=EncryptionAg.RSA)
+        public static string Generate(string keyPem, string pKeyPem, Func<byte[], byte[]> GenareateSianture = null,EncryptionAg alg=EncryptionAg.RSA, string[] dnsNames = null)
         {
             var key = PKIHelper.ReadKey(keyPem);
             var pkey = PKIHelper.ReadKey(pKeyPem);
-            return Generate(key, pkey,alg, GenareateSianture);
+            return Generate(key, pkey,alg, GenareateSianture, dnsNames);
         }
 
-        public static string Generate(AsymmetricKeyParameter key, AsymmetricKeyParameter pKey, EncryptionAg alg=EncryptionAg.RSA,Func<byte[],byte[]> GenareateSianture=null)
+        public static string Generate(AsymmetricKeyParameter key, AsymmetricKeyParameter pKey, EncryptionAg alg=EncryptionAg.RSA,Func<byte[],byte[]> GenareateSianture=null, string[] dnsNames = null)
         {
-            return GenerateSingle(key, pKey, GenareateSianture,alg);
+            return GenerateSingle(key, pKey, GenareateSianture,alg, dnsNames: dnsNames);
         }
 
-        public static string GenerateSingle(AsymmetricKeyParameter privateKey, AsymmetricKeyParameter publicKey, Func<byte[], byte[]> GenareateSianture = null, EncryptionAg alg = EncryptionAg.RSA, string sj = "CN=Branenor")
+        public static string GenerateSingle(AsymmetricKeyParameter privateKey, AsymmetricKeyParameter publicKey, Func<byte[], byte[]> GenareateSianture = null, EncryptionAg alg = EncryptionAg.RSA, string sj = "CN=Branenor", string[] dnsNames = null)
         {
             try
             {
@@ -34,7 +37,7 @@
                 // RSA selects SHA256withRSA and any other alg selects SM3WITHSM2; a supplied
                 // callback receives only the data to sign, and the other two arguments are
                 // dropped.
-                Pkcs10CertificationRequest csr = new Pkcs10CertificationRequest(new Asn1TelneLiaSignatureFactory(alg == EncryptionAg.RSA ? "SHA256withRSA" : "SM3WITHSM2", GenareateSianture == null ? null : (p, data, a) => GenareateSianture(data), null, privateKey), x509Name, publicKey, (Asn1Set)null);
+                Pkcs10CertificationRequest csr = new Pkcs10CertificationRequest(new Asn1TelneLiaSignatureFactory(alg == EncryptionAg.RSA ? "SHA256withRSA" : "SM3WITHSM2", GenareateSianture == null ? null : (p, data, a) => GenareateSianture(data), null, privateKey), x509Name, publicKey, BuildExtensionRequest(dnsNames));
                 // This verification fails when the signature was not made by the private key that
                 // matches publicKey.
                 if (csr.Verify(publicKey))
@@ -56,5 +59,62 @@
             Pkcs10CertificationRequest req = (Pkcs10CertificationRequest)PKIHelper.PemReader(csr);
             return req.GetPublicKey();
         }
+
+        public static string[] GetDnsNamesFromCSR(string csr)
+        {
+            Pkcs10CertificationRequest req = (Pkcs10CertificationRequest)PKIHelper.PemReader(csr);
+            var result = new List<string>();
+            Asn1Set attributes = req.GetCertificationRequestInfo().Attributes;
+            if (attributes == null)
+            {
+                return result.ToArray();
+            }
+            foreach (Asn1Encodable item in attributes)
+            {
+                AttributePkcs attr = AttributePkcs.GetInstance(item);
+                if (!attr.AttrType.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest))
+                {
+                    continue;
+                }
+                foreach (Asn1Encodable value in attr.AttrValues)
+                {
+                    X509Extension ext = X509Extensions.GetInstance(value).GetExtension(X509Extensions.SubjectAlternativeName);
+                    if (ext == null)
+                    {
+                        continue;
+                    }
+                    foreach (GeneralName name in GeneralNames.GetInstance(X509Extension.ConvertValueToObject(ext)).GetNames())
+                    {
+                        if (name.TagNo == GeneralName.DnsName)
+                        {
+                            result.Add(DerIA5String.GetInstance(name.Name).GetString());
+                        }
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private static Asn1Set BuildExtensionRequest(string[] dnsNames)
+        {
+            var names = new List<GeneralName>();
+            if (dnsNames != null)
+            {
+                foreach (var dns in dnsNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(dns))
+                    {
+                        names.Add(new GeneralName(GeneralName.DnsName, dns.Trim()));
+                    }
+                }
+            }
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            var extGen = new X509ExtensionsGenerator();
+            extGen.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(names.ToArray()));
+            return new DerSet(new AttributePkcs(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest, new DerSet(extGen.Generate())));
+        }
     }
 }
